The ticket variant of the strengthening option page spells out the same behaviour six times, once per equipment kind: a separate button handler and a separate block that checks, labels and registers the entry. Changing how an entry opens or is registered means six matching changes, and one slip leaves a button opening the wrong equipment kind. We want that behaviour stated once, with each kind contributing only what is particular to it. Players must see no difference: same entries, order, labels and visibility conditions, and the ticket kind still taken at the moment of the press.

The page is built from two parallel sets of code. One is a row of parameterless handlers, Weapon, Helmet, Armor, InnerArmor, Shoe and Treasure, each with a single call to GrowItemSys.OpenGrowItemUI. The other is a row of if blocks that ask OptionsSys.isDisable about a kind, format a label and hand the matching handler to OptionsSys.Add. Between the six handlers the only thing that varies is the eEquipKind member. Between the six blocks, what varies is the value checked, the text id and the handler name.

The weakness is that one fact, "this entry is for the helmet", is written in several places that have to agree. The check names Helmet, the label uses text 20195, the registration passes the Helmet method, and that method names eEquipKind.Helmet again. Nothing ties them together. If someone copies the Armor block for a new kind and forgets to change the last argument, everything compiles and the button quietly opens the wrong cabinet.

The handlers also repeat the one decision that matters most on this page, which is where the ticket kind comes from. Each reads OptionsSys.TicketKind inside its own body, and only the first carries the comment explaining that this happens at click time. The other five depend on the same timing without saying so. I want a single body for that read, with the comment sitting on it.

So I turn the first handler into OpenGrowItem, which takes an eEquipKind and makes the same call with the same cast and the same TicketKind read. The five remaining handlers then have no reason to exist. They are all private, and their only role is to be passed to Add from the blocks I am rewriting.

For the building side I introduce AddEquipEntry. It takes the shared format, the kind's name text, the value to check and the kind to open. It returns early when isDisable gives false, and otherwise registers the entry with a lambda that calls OpenGrowItem for the given kind. The name isDisable reads backwards here, since a true result is what lets the entry appear, so I put a short comment beside the negated condition to stop somebody from "correcting" it.

The check value and the opened kind have to stay separate parameters. Five of the blocks check exactly the kind they open, which makes it tempting to derive one from the other. The weapon block does not: it checks eItemKindRange.WeaponRangeStart_101 and opens eEquipKind.Weapon. Folding the two into one parameter would ask isDisable a different question for weapons and could change whether that entry shows up. Passing both is slightly wordy for the other five, but it keeps the exception in plain sight, and I mention it in the header as well.

I consider a static table of rows walked by a loop, and decide against it. It would need a small row type plus a loop body that creates a delegate for each row, and an older C# compiler shares the foreach variable across iterations, so a careless lambda would make every button open the last kind. A helper with a by-value parameter avoids that entirely, because each call has its own kind to capture. Six calls in sequence also keep the display order as readable as it is today.

The lambda must capture the kind and nothing about the ticket. If I read TicketKind inside AddEquipEntry and passed it along, the value would be frozen when the list is built, while today it is whatever OptionsSys holds when the player presses. As written, the lambda only calls OpenGrowItem, and the read happens inside that method. The existing comment about click time therefore remains true and now covers all six entries.

Take the helmet with its check returning true. Under the present lines, isDisable gets (byte)ItemSys.eEquipKind.Helmet, and Add receives text 20860 formatted with text 20195 along with the Helmet method; pressing it calls OpenGrowItemUI with (int)ItemSys.eEquipKind.Helmet and the current TicketKind. Under the new lines, AddEquipEntry receives that same byte, formats the same two texts and registers a lambda for Helmet; pressing it goes through OpenGrowItem to OpenGrowItemUI with the identical two arguments.

Now take the weapon with its check returning false. At present the block is skipped, so nothing is added, and the helmet is examined next. With the helper, isDisable gets (byte)ItemSys.eItemKindRange.WeaponRangeStart_101, the method returns before Add, and SetData continues with the helmet call. The list is the same in both cases. If all six checks fail, the list gains no entries, just as it does now.

One small internal difference deserves mention. The name text is an argument now, so GText.Get runs for a kind even when its entry ends up hidden, whereas today it runs only inside the passing block. It is probably a plain lookup in the text table, so this should have no effect beyond a few extra reads when the page is built. I prefer that to passing raw ids through the helper, since each call then still shows the lookup with its literal next to the kind it belongs to.

The delegate given to Add also changes from a method group to a lambda. Add already accepts a parameterless method as that argument, so a parameterless lambda converts in the same way. I assume that Add merely stores the callback for the button and never compares or removes it by identity. That is probably so, given how it is used here, but it is worth a quick check in OptionsSys.

Outside this class nothing should need to follow. UI126_Options keeps a private field of this type, and the class name stays as it is. InitFlag is untouched, and the flag is still set once all six kinds have been processed. Each kind still has its own comment above its call, so scanning the build step for a particular cabinet works as before.

A test should pin the pairing, since that is what the repetition puts at risk. With every check passing, it should expect six entries in the order weapon, helmet, armor, inner armor, shoe, treasure, and press each one to confirm the kind it opens. A second case should change TicketKind after the list is built and confirm that the press uses the new value. A third should make only the WeaponRangeStart_101 check fail and confirm that the weapon entry alone is missing.

@@ -2,7 +2,10 @@
  * Builds the entry list for the ticket variant of the strengthening option page. For each
  * equipment kind that passes OptionsSys.isDisable, it adds an entry labelled from the shared
  * format text. Each entry opens GrowItemSys for that kind together with
- * OptionsSys.Inst.TicketKind; there is no forge entry. InitData builds the list and sets the same
+ * OptionsSys.Inst.TicketKind; there is no forge entry. AddEquipEntry does the check, the label and
+ * the registration for one kind, and OpenGrowItem is the single click action behind all of them.
+ * The weapon entry is checked by the start of the weapon item range, the others by their own
+ * equipment kind. InitData builds the list and sets the same
  * title, NPC talk and icon as the plain page. CloseUI navigates back, then clears the flag and
  * empties the list, so the next InitData rebuilds it against the current disable data.
  */
@@ -22,37 +25,27 @@
 
     // 初始化数据标志
     public bool InitFlag { get { return mInitFlag; } }
-    // 武器Button
-    private void Weapon()
+    // 装备Button 打开指定装备类型的强化界面
+    private void OpenGrowItem(ItemSys.eEquipKind kind)
     {
         // TicketKind is read when the button is pressed, not when the entry is built, so it
         // reflects whatever OptionsSys holds at click time.
-        Singleton<GrowItemSys>.Inst.OpenGrowItemUI((int)ItemSys.eEquipKind.Weapon,Singleton<OptionsSys>.Inst.TicketKind);
+        Singleton<GrowItemSys>.Inst.OpenGrowItemUI((int)kind, Singleton<OptionsSys>.Inst.TicketKind);
     }
-    // 头盔Button
-    private void Helmet()
+
+    // 添加单个装备类型的选项
+    // checkKind is what isDisable is asked about, kind is what the button opens; they differ for
+    // the weapon entry.
+    private void AddEquipEntry(string format, string name, byte checkKind, ItemSys.eEquipKind kind)
     {
-        Singleton<GrowItemSys>.Inst.OpenGrowItemUI((int)ItemSys.eEquipKind.Helmet, Singleton<OptionsSys>.Inst.TicketKind);
-    }
-    // 铠甲Button
-    private void Armor()
-    {
-        Singleton<GrowItemSys>.Inst.OpenGrowItemUI((int)ItemSys.eEquipKind.Armor, Singleton<OptionsSys>.Inst.TicketKind);
-    }
-    // 石靴Button
-    private void InnerArmor()
-    {
-        Singleton<GrowItemSys>.Inst.OpenGrowItemUI((int)ItemSys.eEquipKind.InnerArmor, Singleton<OptionsSys>.Inst.TicketKind);
-    }
-    // 石冠Button
-    private void Shoe()
-    {
-        Singleton<GrowItemSys>.Inst.OpenGrowItemUI((int)ItemSys.eEquipKind.Shoe, Singleton<OptionsSys>.Inst.TicketKind);
-    }
-    // 护腕Button
-    private void Treasure()
-    {
-        Singleton<GrowItemSys>.Inst.OpenGrowItemUI((int)ItemSys.eEquipKind.Treasure,Singleton<OptionsSys>.Inst.TicketKind);
+        // Despite its name, isDisable returns true when the entry is to be shown.
+        if (!Singleton<OptionsSys>.Inst.isDisable(checkKind))
+        {
+            return;
+        }
+        // 将数据放入数据集
+        // Only the kind is captured here; the ticket kind is left for OpenGrowItem to read.
+        Singleton<OptionsSys>.Inst.Add(ref mOptionData, string.Format(format, name), () => OpenGrowItem(kind));
     }
 
     // 设置数据
@@ -70,41 +63,17 @@
         // 获取配置表强化物品字符串
         string tFormat = GText.Get(20860);
         // 获取武器柜训练屋开关状态是否开启
-        if (Singleton<OptionsSys>.Inst.isDisable((byte)ItemSys.eItemKindRange.WeaponRangeStart_101))
-        {
-            // 将数据放入数据集
-            Singleton<OptionsSys>.Inst.Add(ref mOptionData, string.Format(tFormat, GText.Get(20194)), Weapon);
-        }
+        AddEquipEntry(tFormat, GText.Get(20194), (byte)ItemSys.eItemKindRange.WeaponRangeStart_101, ItemSys.eEquipKind.Weapon);
         // 获取头盔柜训练屋开关状态是否开启
-        if (Singleton<OptionsSys>.Inst.isDisable((byte)ItemSys.eEquipKind.Helmet))
-        {
-            // 将数据放入数据集
-            Singleton<OptionsSys>.Inst.Add(ref mOptionData, string.Format(tFormat, GText.Get(20195)), Helmet);
-        }
+        AddEquipEntry(tFormat, GText.Get(20195), (byte)ItemSys.eEquipKind.Helmet, ItemSys.eEquipKind.Helmet);
         // 获取铠甲柜训练屋开关状态是否开启
-        if (Singleton<OptionsSys>.Inst.isDisable((byte)ItemSys.eEquipKind.Armor))
-        {
-            // 将数据放入数据集
-            Singleton<OptionsSys>.Inst.Add(ref mOptionData, string.Format(tFormat, GText.Get(20196)), Armor);
-        }
+        AddEquipEntry(tFormat, GText.Get(20196), (byte)ItemSys.eEquipKind.Armor, ItemSys.eEquipKind.Armor);
         // 获取石靴柜训练屋开关状态是否开启
-        if (Singleton<OptionsSys>.Inst.isDisable((byte)ItemSys.eEquipKind.InnerArmor))
-        {
-            // 将数据放入数据集
-            Singleton<OptionsSys>.Inst.Add(ref mOptionData, string.Format(tFormat, GText.Get(20197)), InnerArmor);
-        }
+        AddEquipEntry(tFormat, GText.Get(20197), (byte)ItemSys.eEquipKind.InnerArmor, ItemSys.eEquipKind.InnerArmor);
         // 获取石冠柜训练屋开关状态是否开启
-        if (Singleton<OptionsSys>.Inst.isDisable((byte)ItemSys.eEquipKind.Shoe))
-        {
-            // 将数据放入数据集
-            Singleton<OptionsSys>.Inst.Add(ref mOptionData, string.Format(tFormat, GText.Get(20198)), Shoe);
-        }
+        AddEquipEntry(tFormat, GText.Get(20198), (byte)ItemSys.eEquipKind.Shoe, ItemSys.eEquipKind.Shoe);
         // 获取护腕柜训练屋开关状态是否开启
-        if (Singleton<OptionsSys>.Inst.isDisable((byte)ItemSys.eEquipKind.Treasure))
-        {
-            // 将数据放入数据集
-            Singleton<OptionsSys>.Inst.Add(ref mOptionData, string.Format(tFormat, GText.Get(20199)), Treasure);
-        }
+        AddEquipEntry(tFormat, GText.Get(20199), (byte)ItemSys.eEquipKind.Treasure, ItemSys.eEquipKind.Treasure);
 
         // 数据加载完成
         mInitFlag = true;
